While the age confirmation dialog of a ticket entry is open, the entry keeps doing work every frame until the player answers, even though the answer arrives through a callback and nothing is left to do afterwards. Waiting for another popup to close also creates a fresh object on each frame. An open confirmation should cost the entry nothing per frame, and waiting behind another popup should not produce garbage each frame. The dialogs, their texts, their order and the moment they appear must stay as they are, as must the handling of answers.

The per-frame cost in this class sits in showDialog, a coroutine with two polling loops. The first loops while GoePopUpManager reports a drawn popup, the second loops while isDialogOpen is true. Both yield a newly built WaitForEndOfFrame on every pass. A player can leave a confirmation open for as long as they like, so the second loop has no upper bound on how often it runs.

The second loop also buys nothing. It is the last thing in the coroutine, so when it ends the coroutine simply ends with it. The answer does not travel through it: the dialog is created with a callback wrapping dialogMessage, and dialogMessage is what sets isDialogOpen back to false. The loop only watches for a flag that another method clears and then takes no action, so I can drop it rather than make it cheaper.

The first loop is different, because it has a purpose: the dialog must not be created on top of a popup that is already drawn. I keep that wait and its rhythm, one check at the end of each frame. What I change is the allocation. WaitForEndOfFrame carries no data of its own here, so one instance made before the loop can be yielded on every pass.

That leaves the common case, where no popup is drawn when the buy button is pressed. With the trailing loop gone, a coroutine would be started only to run straight through to CreateDialog. So showDialog becomes an ordinary method that checks the popup manager once. If the way is clear it calls openDialog directly; otherwise it starts waitDialog, which waits and then calls openDialog. Only an entry that really has to wait pays for a coroutine.

Timing needs care, since the appearance of the dialog must not shift. StartCoroutine runs a coroutine's body immediately up to its first yield, so today a press with no popup drawn creates the dialog inside the same call, and a direct call does the same. When a popup is drawn, today's order is check, yield, check again. With the first check in showDialog and a do-while in waitDialog that yields before testing, the sequence of checks is identical. I considered yielding null, which needs no object at all, but that resumes at a different point of the frame, and a shared instance removes nearly all of the garbage without that shift.

Take a press with no popup drawn and an answer after 300 frames. Under the present lines the first loop is skipped, the dialog is created, and the second loop yields on each of those frames, so roughly 300 WaitForEndOfFrame objects are made and the coroutine is resumed about as many times. Under the new lines showDialog(20000064) calls openDialog, the dialog is created, and the entry does nothing until the callback arrives: no wait objects and no coroutine.

Now take a press while another popup stays drawn for 90 end-of-frame checks. Today that costs 91 wait objects before the dialog appears, and then more for as long as it stays open. Afterwards it costs one wait object in total, with the same number of checks, and the coroutine finishes once openDialog returns.

The refusal path uses the same method. On the first NO, isUnder20 is set to true and the second dialog, 20000065, is requested from inside dialogMessage. If that dialog opens at once, openDialog sets isDialogOpen to true and the end of dialogMessage then sets it to false. That happens today as well, because the coroutine body also runs synchronously there. I leave this order alone, since reordering it would be a change of behaviour rather than of cost. For the same reason, separate requests made while another popup is still drawn keep their separate waits.

Both places that call StartCoroutine on showDialog have to become plain calls, because the method no longer returns an enumerator. It is private, so no other class is affected, and PushBuyButton, which the existing tests call on a row they build, keeps its signature. Two comments would turn false: the one at the top of the class saying that a coroutine shows the dialogs, and the one in dialogMessage saying that clearing the flag ends a waiting loop. I reword both to match.

A test should pin down the opening rule first: with no popup drawn, a press that needs confirmation creates exactly one dialog with text 20000064 before the call returns. A second case should keep a popup drawn for a few frames and check that nothing is created until the first end-of-frame check after it closes. A third should answer NO and expect 20000065, then answer NO again and expect no further dialog. It is also worth asserting that no coroutine is left running on the entry once a dialog is open, since that is the actual gain.

@@ -2,9 +2,9 @@
  * Drives one purchasable ticket entry in a ticket shop list. SetItemData fills in the ticket
  * count, the price text, the buy button's look and the availability mask. PushBuyButton turns a
  * tap into either a package list request or a purchase. A purchase may first pass an age
- * confirmation, shown as one or two yes/no dialogs by a coroutine, and consent is stored in
- * PlayerPrefs so later taps go straight to the parent shop. SetParent must be called before any
- * tap, since the buy path reads the parent shop.
+ * confirmation, shown as one or two yes/no dialogs; a coroutine runs only while another popup
+ * has to close first. Consent is stored in PlayerPrefs so later taps go straight to the parent
+ * shop. SetParent must be called before any tap, since the buy path reads the parent shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -327,7 +327,7 @@
 				this.nextBuy();
 			} else {
 				// 未成年の購入に関する確認ダイアログの表示
-				StartCoroutine(this.showDialog(20000064));
+				this.showDialog(20000064);
 			}
 		} else {
 			// ユーザキーオーバーは通常処理に遷移
@@ -346,11 +346,33 @@
 	}
 	
 	// 確認ダイアログの表示
-	private IEnumerator showDialog(int textId) {
-		// Waits until no other popup is drawn, so this dialog is not created on top of one.
-		while( GoePopUpManager.Instance.CheckDrawPopUp() ) {
-			yield return new WaitForEndOfFrame();
-		}
+	private void showDialog(int textId) {
+		// With no other popup drawn the dialog opens within this call; a coroutine is started
+		// only when there is something to wait for.
+		if( GoePopUpManager.Instance.CheckDrawPopUp() ) {
+			StartCoroutine(this.waitDialog(textId));
+		} else {
+			this.openDialog(textId);
+		}
+	}
+	
+	/// <summary>
+	/// Waits until no other popup is drawn, so the dialog is not created on top of one. The caller
+	/// has already seen a popup, so the first check here comes at the end of the frame.
+	/// </summary>
+	private IEnumerator waitDialog(int textId) {
+		// One instance serves every pass, so a long wait creates no garbage per frame.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+		do {
+			yield return endOfFrame;
+		} while( GoePopUpManager.Instance.CheckDrawPopUp() );
+		this.openDialog(textId);
+	}
+	
+	/// <summary>
+	/// Creates the dialog at once; the popup check must have been made before.
+	/// </summary>
+	private void openDialog(int textId) {
 		this.isDialogOpen = true;
 		CallBack.CallBack callBackInfo = new CallBack.CallBack(this.dialogMessage);
 		GoePopUpManager.Instance.CreateDialog(
@@ -359,10 +381,8 @@
 			textId,
 			null
 		);
-		// Keeps the coroutine alive until dialogMessage clears isDialogOpen.
-		while( this.isDialogOpen ) {
-			yield return new WaitForEndOfFrame();
-		}
+		// Nothing polls for the answer: it arrives through the callback, and dialogMessage clears
+		// isDialogOpen.
 	}
 	
 	// 選択により結果が返却される
@@ -386,7 +406,7 @@
 			// チケット購入拒否
 			if( this.isUnder20 == false ) {
 				this.isUnder20 = true;
-				StartCoroutine( this.showDialog(20000065) );
+				this.showDialog(20000065);
 			} else {
 				this.isUnder20 = false;
 			}
@@ -394,7 +414,7 @@
 		default:
 			break;
 		}
-		// Cleared for every answer, which ends the waiting loop in showDialog.
+		// Cleared for every answer; no coroutine waits on this flag.
 		this.isDialogOpen = false;
 	}
 
